Each recalculation of the prospetto grid refreshes the whole list six times, once per row, although only the final state matters. If a pass fails partway, for example because a row is missing, the grid stays marked as recalculating, and leaving a cell no longer updates any total. The row 3 sums also pass through fifteen running totals, which makes the rule hard to check. A recalculation should redraw the grid once, after all rows are computed, and a failed one must not block later ones. The error must still surface, and all computed amounts must stay the same.

AggiornaTotali does three jobs in one body: it computes the rows, it redraws the list, and it holds swTotali up so that focus changes during the redraw do not start another pass. These jobs are interleaved, and both behavioural problems come from that. The refresh sits inside the loop over the six rows, and the flag is lowered only by the last statement of the method.

The refresh is the more visible cost. lstProspetto.Items.Refresh() runs at the end of every iteration, so one pass asks the list to rebuild itself six times. The first two requests even come while row 3 is still blank, because its columns are set to null before the loop and only filled on the third iteration. None of those intermediate states is useful to anyone. Since every TextBox that loses keyboard focus goes through here, the waste repeats on every move between cells.

The flag is the more serious one. swTotali becomes true at the start and goes back to false only after the loop. First throws when an Ordine from 1 to 6 has no row, and a refresh can in principle throw too. In either case the last statement is never reached. TextBox_PreviewLostKeyboardFocus then finds swTotali true and skips the recalculation, silently, on each later cell. If the application survives the first exception, the user keeps typing against totals that no longer move.

Then there is the row 3 arithmetic. Rows 1 and 2 are added into fourteen column accumulators plus dimTotaleFormatiColonna1, row 3 copies them out, and the fourteen are zeroed although nothing reads them afterwards. Rows 4, 5 and 6 go on adding their Valore15 to dimTotaleFormatiColonna1, which no later line uses. The actual rule is just that each column of row 3 is row 1 plus row 2, and it takes about sixty lines to say so.

I separate the jobs. AggiornaTotali keeps its name and signature, raises swTotali, calls a new private CalcolaTotali, refreshes once, and lowers the flag in a finally block. I keep the refresh inside the guarded part because the flag exists precisely to absorb focus changes raised by it. Moving it after the finally would let such a change start a second pass.

I use finally and no catch. Swallowing the exception would hide a malformed list, and this method has nothing sensible to put in place of a missing row. The same exception therefore still reaches whoever handles it today. What differs is the aftermath: the next focus change tries again, so if the row is still missing it fails again visibly instead of doing nothing, and if the list has been completed the totals simply come right.

For row 3 I look up rows 1 and 2 once before the loop and write each column as the sum of two ToInt calls. I considered folding with AggiungiValore, as the row totals do, but I do not want to assume how it treats two empty cells compared with ToInt. The present accumulators are ints that start at zero and receive ToInt of each cell, so adding the two ToInt results gives the same int for each column, whatever ToInt makes of a blank one. An array of accumulators is the other obvious option, but the columns are separate properties, so it would still need a line per column both in and out.

Take the amounts the code's own comments use. Row 1 has Valore01 at 10 and Valore02 at 5, and row 2 has Valore01 at 20, with everything else blank. Assuming AggiungiValore simply adds, the row totals are 15 and 20. Under the present lines di1TotaleFormatiColonna1 goes to 10 and then 30, dimTotaleFormatiColonna1 goes to 15 and then 35, and row 3 receives 30 and 35, with six refreshes along the way. Under the new lines row 3 takes 10 + 20 and 15 + 20, so again 30 and 35, followed by one refresh.

Now take a list with no row of Ordine 5. Today rows 1 to 4 are computed and refreshed, First throws on the fifth iteration, and swTotali stays true, so the next cell the user leaves recalculates nothing. With the new structure the first four rows are computed the same way and First throws at the same point, but swTotali is false again by the time the exception leaves AggiornaTotali. The one difference on screen is that the four finished rows are not redrawn for that failed pass, which I find acceptable for a half-computed grid.

The order of the loop still matters. The references to rows 1 and 2 are taken before the loop, but their Valore15 is read only when the loop reaches row 3, after both have been rebuilt. I therefore leave row 3 in its place in the sequence, as the other branch of the existing test on Ordine. Reading the two row totals up front would pick up values from the previous pass, which is the kind of slip a later reader could make, so the comment there says why the position counts.

I leave the initial clearing of row 3 alone. On a successful pass it is redundant, since all fifteen values are overwritten, but on a failed one it keeps old sums from lingering in the data. It also lets me keep the rest of the calculation exactly as it reads today.

One thing needs a check in the markup. With the refresh inside the loop, it is conceivable that the first one pushes a pending text value into its row before that row is totalled. Row 1 has never had that help, because it is totalled before any refresh, so the cell bindings probably write to the row while the user types. I would still confirm it, since rows 2 to 6 no longer get an earlier refresh either.

Nothing changes for the rest of the program. BilancioCEEVVM builds the control by passing itself to the constructor, which I do not touch, and swTotali remains a public property with the same meaning. CalcolaTotali is private. The comments that mention the accumulators, the switch and the per-row refresh would become false, so they have to follow the new structure, including the description at the top of the file.

A test should pin the row 3 rule first: distinct amounts in several columns of rows 1 and 2, then a check of each column and of Valore15. Distinct values per column matter, because with fifteen similar assignments the likely mistake is a mismatched pair of properties. It should also put amounts in rows 4 to 6 and confirm that they reach their own totals but never row 3.

The second case to pin is recovery: start with a row missing, see the exception come out, check that swTotali is false, supply the row, and check that the next pass fills the totals. Counting list resets during one successful pass would guard the single redraw. All of these need a control on a UI thread with its view model, so a manual check of the same steps is a reasonable fallback if the project has no such setup.

@@ -2,9 +2,10 @@
  * Drives a WPF grid of six ListaProspettoNI rows, keyed by Ordine, with fourteen entry columns
  * Valore01 to Valore14 and a row total in Valore15. On load it hides the four reconciliation
  * controls of model.UCBLNI and runs AggiornaTotali. Leaving any TextBox runs AggiornaTotali again,
- * unless swTotali shows a recalculation is already under way. AggiornaTotali walks the rows in
- * Ordine order and fills Valore15 of every row except row 3 with that row's total. It then makes
- * row 3 the column-by-column sum of rows 1 and 2. No balance amount is read or compared here.
+ * unless swTotali shows a recalculation is already under way. AggiornaTotali runs CalcolaTotali
+ * and then redraws the list once. CalcolaTotali walks the rows in Ordine order, fills Valore15 of
+ * every row except row 3 with that row's total, and makes row 3 the column-by-column sum of
+ * rows 1 and 2. No balance amount is read or compared here.
  */
 using Controlli;
 using Libreria;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Set while AggiornaTotali runs so a focus change raised by bridator own list refresh does not
-        /// start a second recalculation.
+        /// start a second recalculation. It is cleared again even when the recalculation fails.
         /// </summary>
         public bool swTotali { get; set; }
         /// <summary>
@@ -66,7 +67,8 @@
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Each edit that loses focus recalculates the whole grid, not just the edited row.
+            // Each edit that loses focus recalculates the whole grid, not just the edited row, and
+            // redraws it once.
             if (!swTotali)
                 AggiornaTotali();
         }
@@ -74,24 +76,26 @@
         private void AggiornaTotali()
         {
             swTotali = true;
-            // There is one accumulator per entry column, Valore01 to Valore14.
-            // dimTotaleFormatiColonna1 accumulates the Valore15 row totals in the same way.
-            int di1TotaleFormatiColonna1 = 0;
-            int di2TotaleFormatiColonna1 = 0;
-            int di3TotaleFormatiColonna1 = 0;
-            int di4TotaleFormatiColonna1 = 0;
-            int di5TotaleFormatiColonna1 = 0;
-            int di6TotaleFormatiColonna1 = 0;
-            int di7TotaleFormatiColonna1 = 0;
-            int di8TotaleFormatiColonna1 = 0;
-            int di9TotaleFormatiColonna1 = 0;
-            int di10TotaleFormatiColonna1 = 0;
-            int di11TotaleFormatiColonna1 = 0;
-            int di12TotaleFormatiColonna1 = 0;
-            int di13TotaleFormatiColonna1 = 0;
-            int di14TotaleFormatiColonna1 = 0;
-            int dimTotaleFormatiColonna1 = 0;
+            try
+            {
+                CalcolaTotali();
+                // One refresh is enough once every row is written. It stays inside the guarded
+                // block because it can raise the focus changes that swTotali has to absorb.
+                lstProspetto.Items.Refresh();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise no later edit would recalculate the grid.
+                swTotali = false;
+            }
+        }
 
+        /// <summary>
+        /// Writes the computed cells of the six rows: Valore15 of every row and all the columns of
+        /// row 3. It does not redraw the list.
+        /// </summary>
+        private void CalcolaTotali()
+        {
             // Row 3 is entirely computed, so all bridator columns are cleared before summing.
             var lista = model.ListaProspettoNI.Where(x => x.Ordine == 3).OrderBy(o => o.Ordine);
             foreach (var r in lista)
@@ -112,20 +116,23 @@
                 r.Valore14 = null;
                 r.Valore15 = null;
             }
+            // Rows 1 and 2 are the two addends of row 3.
+            var riga1 = model.ListaProspettoNI.First(x => x.Ordine == 1);
+            var riga2 = model.ListaProspettoNI.First(x => x.Ordine == 2);
             for (int i = 1; i <= 6; i++)
             {
                 // First throws if an Ordine from 1 to 6 has no row, and a second row with the same
                 // Ordine is never reached. Processing the rows from 1 to 6 in order is what lets
                 // row 3 see rows 1 and 2 already totalled.
                 var r = model.ListaProspettoNI.First(x => x.Ordine == i);
-                // Row 3 is skipped here because its Valore15 is filled from the accumulated totals
-                // in the switch below, not from its own cells.
+                // Row 3 is left to the else branch because its Valore15 is the sum of the row
+                // totals of rows 1 and 2, not of its own cells.
                 if (r.Ordine != 3)
                 {
                     // Valore15 is reset and then rebuilt by folding in each of the fourteen
                     // columns through AggiungiValore, so a total from an earlier pass never
-                    // carries over. This has to run before the switch, because rows 1 and 2 add
-                    // this fresh Valore15 into dimTotaleFormatiColonna1.
+                    // carries over. Rows 1 and 2 have to come before row 3, which reads their
+                    // fresh Valore15.
                     r.Valore15 = null;
                     r.Valore15 = FunzioniNumeriche.AggiungiValore(r.Valore15, r.Valore01);
                     r.Valore15 = FunzioniNumeriche.AggiungiValore(r.Valore15, r.Valore02);
@@ -142,76 +149,28 @@
                     r.Valore15 = FunzioniNumeriche.AggiungiValore(r.Valore15, r.Valore13);
                     r.Valore15 = FunzioniNumeriche.AggiungiValore(r.Valore15, r.Valore14);
                 }
-                switch (r.Ordine)
+                else
                 {
-                    case 1:
-                    case 2:
-                        // Rows 1 and 2 feed the column totals through ToInt. For example, a
-                        // Valore01 of 10 on row 1 and 20 on row 2 leaves di1TotaleFormatiColonna1
-                        // at 30, which row 3 then receives as its Valore01.
-                        di1TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore01);
-                        di2TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore02);
-                        di3TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore03);
-                        di4TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore04);
-                        di5TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore05);
-                        di6TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore06);
-                        di7TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore07);
-                        di8TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore08);
-                        di9TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore09);
-                        di10TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore10);
-                        di11TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore11);
-                        di12TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore12);
-                        di13TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore13);
-                        di14TotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore14);
-                        dimTotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore15);
-                        break;
-                    case 3:
-                        // Row 3 takes the accumulated sums, Valore15 included, so its Valore15 is
-                        // the sum of the row totals of rows 1 and 2. For example, row totals of 15
-                        // and 20 give 35.
-                        r.Valore01 = di1TotaleFormatiColonna1;
-                        r.Valore02 = di2TotaleFormatiColonna1;
-                        r.Valore03 = di3TotaleFormatiColonna1;
-                        r.Valore04 = di4TotaleFormatiColonna1;
-                        r.Valore05 = di5TotaleFormatiColonna1;
-                        r.Valore06 = di6TotaleFormatiColonna1;
-                        r.Valore07 = di7TotaleFormatiColonna1;
-                        r.Valore08 = di8TotaleFormatiColonna1;
-                        r.Valore09 = di9TotaleFormatiColonna1;
-                        r.Valore10 = di10TotaleFormatiColonna1;
-                        r.Valore11 = di11TotaleFormatiColonna1;
-                        r.Valore12 = di12TotaleFormatiColonna1;
-                        r.Valore13 = di13TotaleFormatiColonna1;
-                        r.Valore14 = di14TotaleFormatiColonna1;
-                        r.Valore15 = dimTotaleFormatiColonna1;
-                        // The fourteen column accumulators are zeroed once row 3 has been written,
-                        // while dimTotaleFormatiColonna1 keeps its value.
-                        di1TotaleFormatiColonna1 = 0;
-                        di2TotaleFormatiColonna1 = 0;
-                        di3TotaleFormatiColonna1 = 0;
-                        di4TotaleFormatiColonna1 = 0;
-                        di5TotaleFormatiColonna1 = 0;
-                        di6TotaleFormatiColonna1 = 0;
-                        di7TotaleFormatiColonna1 = 0;
-                        di8TotaleFormatiColonna1 = 0;
-                        di9TotaleFormatiColonna1 = 0;
-                        di10TotaleFormatiColonna1 = 0;
-                        di11TotaleFormatiColonna1 = 0;
-                        di12TotaleFormatiColonna1 = 0;
-                        di13TotaleFormatiColonna1 = 0;
-                        di14TotaleFormatiColonna1 = 0;
-                        break;
-                    case 4:
-                    case 5:
-                    case 6:
-                        dimTotaleFormatiColonna1 += FunzioniNumeriche.ToInt(r.Valore15);
-                        break;
+                    // Each column of row 3 is row 1 plus row 2, Valore15 included. For example, a
+                    // Valore01 of 10 and 20 gives 30, and row totals of 15 and 20 give 35. Both
+                    // row totals are already rebuilt when the loop gets here.
+                    r.Valore01 = FunzioniNumeriche.ToInt(riga1.Valore01) + FunzioniNumeriche.ToInt(riga2.Valore01);
+                    r.Valore02 = FunzioniNumeriche.ToInt(riga1.Valore02) + FunzioniNumeriche.ToInt(riga2.Valore02);
+                    r.Valore03 = FunzioniNumeriche.ToInt(riga1.Valore03) + FunzioniNumeriche.ToInt(riga2.Valore03);
+                    r.Valore04 = FunzioniNumeriche.ToInt(riga1.Valore04) + FunzioniNumeriche.ToInt(riga2.Valore04);
+                    r.Valore05 = FunzioniNumeriche.ToInt(riga1.Valore05) + FunzioniNumeriche.ToInt(riga2.Valore05);
+                    r.Valore06 = FunzioniNumeriche.ToInt(riga1.Valore06) + FunzioniNumeriche.ToInt(riga2.Valore06);
+                    r.Valore07 = FunzioniNumeriche.ToInt(riga1.Valore07) + FunzioniNumeriche.ToInt(riga2.Valore07);
+                    r.Valore08 = FunzioniNumeriche.ToInt(riga1.Valore08) + FunzioniNumeriche.ToInt(riga2.Valore08);
+                    r.Valore09 = FunzioniNumeriche.ToInt(riga1.Valore09) + FunzioniNumeriche.ToInt(riga2.Valore09);
+                    r.Valore10 = FunzioniNumeriche.ToInt(riga1.Valore10) + FunzioniNumeriche.ToInt(riga2.Valore10);
+                    r.Valore11 = FunzioniNumeriche.ToInt(riga1.Valore11) + FunzioniNumeriche.ToInt(riga2.Valore11);
+                    r.Valore12 = FunzioniNumeriche.ToInt(riga1.Valore12) + FunzioniNumeriche.ToInt(riga2.Valore12);
+                    r.Valore13 = FunzioniNumeriche.ToInt(riga1.Valore13) + FunzioniNumeriche.ToInt(riga2.Valore13);
+                    r.Valore14 = FunzioniNumeriche.ToInt(riga1.Valore14) + FunzioniNumeriche.ToInt(riga2.Valore14);
+                    r.Valore15 = FunzioniNumeriche.ToInt(riga1.Valore15) + FunzioniNumeriche.ToInt(riga2.Valore15);
                 }
-                // The list is refreshed after each row so the grid redraws the values just written
-                // to that row.
-                lstProspetto.Items.Refresh();
             }
-            swTotali = false;
         }
     }
 }
